A transform can be created from its well-known text or from a bare factory number, but not from the textual form of an authority code. Text that names EPSG or ESRI together with a code is turned away as a missing transformation, although it says more than the number alone. Such text should give the same transform as the bare number does, wherever a transform's definition text is read. If the named authority is not the one that the code's number range belongs to, or is neither EPSG nor ESRI, the text should still be refused with today's status. Well-known text and bare numbers must keep working as they do now.

The fallback for definition text tries exactly one thing: `int.TryParse(transformString, out factoryCode)`. If that works, the factory setup takes over; if not, the status is `GeographicTransformationMissing`. By the time this fallback runs, the text has probably already failed to parse as well-known text. So an authority code in its textual form, which is a perfectly clear reference to a catalogue entry, ends in the same place as nonsense.

That is awkward because the bare number is the weaker of the two notations. A number leaves the authority to be guessed from its size, while an authority code states it. The engine answers a failed creation with "Failed to make a new transform from: " followed by the text, so a user who supplies an authority code gets a refusal quoting something that looks entirely valid.

I want to read this notation with `AuthorityCode.TryParse`, not with a parser of my own. The type owns its textual form, and a second reading of the separator or of the authority names here could drift away from it. The price is that I rely on its result: I start from `AuthorityCode.Undefined` and let `IsDefined` decide whether anything was recognised. Which spellings of an authority it accepts, and whether it maps a short name to the value held in `WellKnownAuthorities`, still has to be checked, since I compare the authority by plain string equality.

The order matters. The integer attempt stays first and the new reading sits only in the branch that today gives up. A bare number therefore never reaches the new code, and neither does text that was already accepted as well-known text. Only input that currently ends in `GeographicTransformationMissing` can get a different answer, which keeps the risk to existing callers small.

The authority cannot simply be dropped once the number is known. The factory setup takes an integer and derives the authority itself: anything strictly above 32768 is ESRI, everything else is EPSG. If I passed only the number on, text naming ESRI with code 1173 would quietly become EPSG 1173, a transform the user did not ask for. With coordinates, a wrong transform is worse than a refusal, so the named authority has to agree with the one the number implies. That same comparison turns away authorities that are neither of the two, because the number rule can only ever yield EPSG or ESRI.

That check needs the 32768 rule, which already exists twice: once where the factory code is turned into an authority code, and once in the `AuthorityCode` getter, where a code without an authority name is given one. A third copy would be an invitation for the three to disagree, and a disagreement would show up as a valid reference being refused. I prefer one small function, `GetCatalogAuthority`, used in all three places. The comparison stays strictly greater than 32768, so the results in the two existing places are the same as before.

Take text that parses to authority EPSG and code 1173. Today `int.TryParse` fails on the whole text and the status is `GeographicTransformationMissing`. With the new reading, `ac.Code` gives 1173, the range rule gives EPSG, the two match, and `SetupFrom(1173)` runs just as it does for the plain text 1173. If the catalogue has no such entry, the user gets whatever status the bare number gets, which is the consistent answer.

Now take authority EPSG with code 108001. The number lies above 32768, so the rule gives ESRI, the names differ, and the status remains `GeographicTransformationMissing`. At the boundary, 32768 goes with EPSG and 32769 with ESRI. A code that is not numeric fails its own `int.TryParse` and is refused with the same status. I keep that status for all of these cases and do not pick a new one, because it is what such text yields today and callers may already act on it.

I considered giving the new method the name `SetupFrom` too, as one more overload. I decide on `SetupFromCatalog` because it does something narrower: it accepts a code only if its authority and number agree. A name that says so keeps someone from using it where a custom authority with a numeric code is legitimate. The documentation of `transformString` is empty, so it should now list the accepted forms; otherwise nobody would learn that this one exists.

A test should pin down that an EPSG code text and an ESRI code text each give the same authority code and well-known text as their bare numbers. It should also cover both mismatches, a foreign authority with a numeric code, a non-numeric code and plain nonsense, all expecting `GeographicTransformationMissing`. Finally, 32768 and 32769 given as bare numbers should still be attributed to EPSG and ESRI respectively, provided the catalogue has entries there; if it does not, the nearest existing codes on either side will do.

@@ -48,7 +48,10 @@
     /// <param name="name"></param>
     /// <param name="description"></param>
     /// <param name="ac"></param>
-    /// <param name="transformString"></param>
+    /// <param name="transformString">
+    /// The well-known text of the transform, its factory code as an integer, or the textual form of
+    /// an EPSG or ESRI authority code.
+    /// </param>
     /// <param name="service"></param>
     /// <param name="engine"></param>
     internal CartographicTransformImpl(string name, string description, AuthorityCode ac, string transformString, ICoordinateService service, EngineImpl engine)
@@ -180,16 +183,9 @@
         // This means the factory code has been provided. Let us set the name and indicate that it came from the factory (not user defined).
         status = ReturnStatusCode.Ok;
 
-        string authority = WellKnownAuthorities.EPSG;
+        string authority = GetCatalogAuthority(factoryCode);
         string code = factoryCode.ToString();
 
-        // The value 32768 itself still counts as EPSG; only strictly larger codes are treated as
-        // ESRI.
-        if (factoryCode > 32768)
-        {
-          // Codes above 32768 belong to ESRI
-          authority = WellKnownAuthorities.ESRI;
-        }
         // Assigning through the property marks the code as set, and because the authority is EPSG
         // or ESRI it does not flag the transform as user defined.
         AuthorityCode = new AuthorityCode(authority, code);
@@ -198,7 +194,38 @@
       return status;
     }
 
-    // Sets up this instance from well-known text.
+    // Returns the authority that a factory code belongs to, judged by its number range.
+    // The value 32768 itself still counts as EPSG; only strictly larger codes are treated as ESRI.
+    private static string GetCatalogAuthority(int factoryCode)
+    {
+      if (factoryCode > 32768)
+      {
+        return WellKnownAuthorities.ESRI;
+      }
+
+      return WellKnownAuthorities.EPSG;
+    }
+
+    // Sets up this instance from an authority code that refers to the EPSG or ESRI catalog.
+    private ReturnStatusCode SetupFromCatalog(AuthorityCode ac)
+    {
+      ReturnStatusCode status = ReturnStatusCode.GeographicTransformationMissing;
+
+      int factoryCode = 0;
+      if (ac.IsDefined && int.TryParse(ac.Code, out factoryCode))
+      {
+        // The factory only looks at the number. Refuse a code whose authority does not fit its
+        // range, rather than returning a transform of the other authority.
+        if (ac.Authority == GetCatalogAuthority(factoryCode))
+        {
+          status = SetupFrom(factoryCode);
+        }
+      }
+
+      return status;
+    }
+
+    // Sets up this instance from well-known text, a factory code or the text of an authority code.
     private ReturnStatusCode SetupFrom(string transformString)
     {
       // Strip the grid file extensions before parsing the transform string
@@ -215,14 +242,17 @@
       {
         int factoryCode = 0;
 
-        // Tries to still parse in the off chance it is in fact just a string containing the factory code as an integer.
+        // Tries to still parse in the off chance it is in fact just a string containing the factory code as an integer,
+        // or else the textual form of an authority code.
         if (int.TryParse(transformString, out factoryCode))
         {
           status = SetupFrom(factoryCode);
         }
         else
         {
-          status = ReturnStatusCode.GeographicTransformationMissing;
+          AuthorityCode ac = AuthorityCode.Undefined;
+          AuthorityCode.TryParse(transformString, out ac);
+          status = SetupFromCatalog(ac);
         }
       }
       else
@@ -468,14 +498,7 @@
             // So give it an authority if has a numeric code, but no authority
 
             // Based on the authority code we should be able to deduce the authority name
-            if (int.Parse(code) > 32768)
-            {
-              auth = WellKnownAuthorities.ESRI;
-            }
-            else
-            {
-              auth = WellKnownAuthorities.EPSG;
-            }
+            auth = GetCatalogAuthority(int.Parse(code));
           }
 
           m_AuthorityCode = new AuthorityCode(auth, code);
